The progress window shows how far a job has come, but not how long is left. During a slow job the operator sees only the bar and has to guess whether to wait or cancel.

Let a caller ask the window to show an estimate of the remaining time as minutes and seconds, based on how fast the progress has risen. It should stay blank while there is too little to judge by, when the estimate exceeds 99:59, and once the job is complete. It should start afresh if progress falls back. Windows that do not ask for it must look and behave as they do now.

Percent is a thin pass-through today. The getter returns pb.Value and the setter assigns it, and the comment beside it says the bar clamps the value to 0..1 and redraws only on a change. Nothing there looks at the clock. The window receives every progress step as it happens but uses each one only to move the bar, so the speed of the job, which is what the operator wants to know, is thrown away.

The gap matters because the window also offers a button that calls the delegate stored in buttonClickDelegate. Someone deciding whether to press it needs to know if the rest takes ten seconds or ten minutes. A bar at a quarter gives the same picture in both cases. The window already has the one input needed for an estimate, so it is the natural place to work it out.

I could leave this to callers, since MessageSmall accepts any text. The weighing mode in WorkModeWazenieZwierzat already fills MessageSmall and MessageBig with its own content, though, so an estimate written there would compete with it. Each caller would also have to keep its own start time and handle a restarted job. Doing it once beside Percent, in a separate label, leaves both messages alone.

It has to be a choice, not a new default. The weighing mode sets Percent to 0, then to procent, and finally to 1, and it never asks for a time. If the estimate appeared on its own, that screen would change without anyone deciding so. I therefore add a boolean property, ShowTimeLeft, which starts as false. While it is false the method called from the Percent setter returns on its first line, and the label stays hidden.

The estimate itself is a straight proportion. I remember the tick and the bar value at which measuring began, take the progress gained since then, and scale the elapsed time by what remains over what was gained. I prefer the average over the whole run to the speed of the latest step, because single steps can be uneven and the figure would jump about. The price is that it reacts slowly when a job changes pace, which is acceptable for a hint.

Take a caller that turns the option on at 0 and sets Percent to 0.25 six seconds later. With the present lines the bar moves to a quarter and nothing else happens. With the new ones, elapsed is 6000 ms, the gain is 0.25 and 0.75 remains, so 6000 * 0.75 / 0.25 gives 18000 ms and the label reads "0:18". If the caller reaches 0.5 after forty seconds instead, the label reads "0:40".

The starting value matters as much as the starting tick. Suppose the option is switched on when the bar already stands at 0.5, and ten seconds later Percent becomes 0.75. Dividing by the full 0.75 would credit those ten seconds with work done before measuring began and give about four seconds. Dividing by the gain of 0.25 gives 10000 * 0.25 / 0.25, so the label shows "0:10", which matches the observed speed.

The beginning needs care. If no progress has been gained there is nothing to divide by, so the label stays hidden. A first step arriving after a few milliseconds would give a figure with no meaning, so I also wait until one second has passed since measuring began. At the other end, a value of 1.0 or more hides the label, because a finished job has no time left. That fits a caller that keeps the window open briefly to show a result.

Progress can also go backwards, most obviously when one window is reused and Percent returns to 0 for another pass. Keeping the old start would mix two runs and, after a drop below the starting value, make the gain negative. I compare each value with the previous one and begin a new measurement when it is lower. Setting ShowTimeLeft again does the same, which gives a caller a simple way to restart the clock on purpose.

Very slow progress can produce absurd numbers: a tiny gain over a long time may give thousands of minutes, and casting an enormous double to int is unsafe. I compare while the figure is still a double and show nothing above 5999 seconds, which is 99:59. That keeps the text short enough for a small label, and an estimate beyond that range is not worth much anyway. The seconds are rounded up, so a job that still has something left does not claim 0:00.

For the clock I use Environment.TickCount rather than DateTime.Now, because a change of the system time in the middle of a job would distort the result. The counter wraps, but an unchecked subtraction still gives the right difference across the wrap. An interval longer than int can hold comes out negative at first, which falls under the one-second test and merely hides the label.

The text is digits only. The window title goes through Etxt, so visible wording in this program is probably translated, and an English word beside the figure would be out of place. Minutes and seconds need no translation. The label is created and added in the constructor next to pb, so it should also be released next to pb in Dispose, and the comment there has to cover both. Its position beside the button should be checked on the real screen.

I considered a timer that counts the label down between steps. It would look livelier, but it adds another object whose lifetime must be tied to closing the window, and it would show a falling number even when the job is stuck. Refreshing whenever Percent is set is enough. Even a repeated equal value updates the figure, since elapsed time has grown, so a stalled job shows a rising estimate as long as the caller keeps reporting.

A test should pin down that with the option off, Percent still returns the bar's value and no time appears. With it on, the cases worth fixing are a first step within the first second, the 0.25 and mid-way examples, a fall back to 0, a value of 1, and an estimate above 99:59. The tick source is read directly, so exact figures need real waiting and some tolerance; I would not add an injectable clock to a window just for that.

@@ -5,6 +5,9 @@
  * close timer both run buttonCancel_Click: it stops the timer, calls the delegate passed to the
  * constructor and sets DialogResult to OK. So CloseAfterInterwal ends the dialog by the same path
  * as pressing the button.
+ *
+ * ShowTimeLeft adds an estimate of the remaining time beside the button. It is worked out from how
+ * fast Percent has risen and is refreshed each time Percent is set. It is off by default.
  */
 namespace Pue7
 {
@@ -19,12 +22,33 @@
         /// sets DialogResult.
         /// </summary>
         InvokeDelegate buttonClickDelegate=null;
+
+        /// <summary>
+        /// Time that must pass before the first estimate is shown; earlier ones are too rough.
+        /// </summary>
+        const int TimeLeftDelayMs = 1000;
+        /// <summary>
+        /// Longest estimate shown, 99:59. Anything above it leaves the label hidden.
+        /// </summary>
+        const int TimeLeftMaxSec = 99 * 60 + 59;
+
+        bool showTimeLeft = false;
+        // Tick count and bar value at which the current measurement began.
+        int startTick;
+        double startValue;
+        // Bar value at the previous update, used to notice that progress went back.
+        double lastValue;
+
         public double Percent
         {
             get { return pb.Value; }
             // The bar clamps the value to 0..1 and redraws only when it changes, so 1.0 means full
             // and 0.5 shows "50%".
-            set { pb.Value = value; }
+            set
+            {
+                pb.Value = value;
+                UpdateTimeLeft();
+            }
         }
 
 
@@ -77,7 +101,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the estimated remaining time as minutes and seconds. Every assignment starts a new
+        /// measurement from the current Percent.
+        /// </summary>
+        public bool ShowTimeLeft
+        {
+            get { return showTimeLeft; }
+            set
+            {
+                showTimeLeft = value;
+                RestartTimeLeft();
+            }
+        }
         ProgressBar pb = new ProgressBar();
+        System.Windows.Forms.Label labelTimeLeft = new System.Windows.Forms.Label();
 		public FormProgress(Pue7.Etxt Title,InvokeDelegate cancelDelegate)
 		{
 			InitializeComponent();
@@ -93,6 +132,14 @@
             pb.Location = new System.Drawing.Point(10, 50);
             pb.Size = new System.Drawing.Size(this.Width-20, 40);
             Controls.Add(pb);
+
+            // The free area to the right of the button, which ends at x = 306.
+            labelTimeLeft.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Regular);
+            labelTimeLeft.Location = new System.Drawing.Point(312, 180);
+            labelTimeLeft.Size = new System.Drawing.Size(163, 30);
+            labelTimeLeft.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            labelTimeLeft.Visible = false;
+            Controls.Add(labelTimeLeft);
 
 			name =Title;
             // The form is centred on a 640x480 area, so 480x231 lands at ((640-480)/2,
@@ -118,6 +165,54 @@
 			// Setting DialogResult ends a form shown with ShowDialog.
 			DialogResult=System.Windows.Forms.DialogResult.OK;
 		}
+        /// <summary>
+        /// Begins a new measurement at the value the bar has now and hides the old estimate.
+        /// </summary>
+        void RestartTimeLeft()
+        {
+            startTick = Environment.TickCount;
+            startValue = pb.Value;
+            lastValue = startValue;
+            labelTimeLeft.Visible = false;
+        }
+
+        /// <summary>
+        /// Recalculates the remaining time from the average speed since the measurement began.
+        /// </summary>
+        void UpdateTimeLeft()
+        {
+            if (!showTimeLeft) return;
+
+            double current = pb.Value;
+            // Progress that falls back means a new run, so the old speed no longer applies.
+            if (current < lastValue)
+            {
+                RestartTimeLeft();
+                return;
+            }
+            lastValue = current;
+
+            // The unchecked difference stays right when the tick counter wraps.
+            int elapsedMs = unchecked(Environment.TickCount - startTick);
+            double gained = current - startValue;
+            if (current >= 1.0 || gained <= 0 || elapsedMs < TimeLeftDelayMs)
+            {
+                labelTimeLeft.Visible = false;
+                return;
+            }
+
+            double leftSec = Math.Ceiling(elapsedMs * (1.0 - current) / gained / 1000.0);
+            if (leftSec > TimeLeftMaxSec)
+            {
+                labelTimeLeft.Visible = false;
+                return;
+            }
+
+            int seconds = (int)leftSec;
+            labelTimeLeft.Text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            labelTimeLeft.Visible = true;
+        }
+
         /// <summary>
         /// Автоматически закрывает с задержкой
         /// </summary>
@@ -146,9 +241,10 @@
 					components.Dispose();
 				}
 			}
-            // The progress bar is added in the constructor rather than in InitializeComponent, so
-            // it is disposed here explicitly.
+            // The progress bar and the time label are added in the constructor rather than in
+            // InitializeComponent, so they are disposed here explicitly.
             pb.Dispose();
+            labelTimeLeft.Dispose();
 			base.Dispose( disposing );
 		}
 
